Every byte item has an IsDiff flag meant to show that its value differs from the same byte in another binary. Nothing in the class ever sets it, so a two-image view has to work the comparison out by hand before anything can be highlighted. Building a grid should optionally take a second buffer and mark every differing byte. There should also be a way to compare two grids that already exist, mark both sides and report how many positions differ. Without this the difference flag stays false and no difference is ever shown.

Today `ToList` builds each `BinaryInfo` with only `Address` and `Value`. `IsDiff` keeps its default of false, and its comment says it marks a byte whose value differs from another binary's. `ToBytes` ignores the flag too. So the class defines the flag but offers no way to fill it, and every caller that wants a comparison has to walk two grids itself, pairing items and setting the flag one by one.

I want two entry points. The first suits the common case, where a second image is loaded next to the first and a fresh grid is built. `ToList` gets an optional trailing `compare` buffer, defaulting to null, so existing calls with two or three arguments compile and behave as now. When it is given, each item's `IsDiff` is worked out from the same index in both buffers as the item is created. That avoids a second pass and a second set of property notifications.

The second entry point covers grids that already exist and are bound, for example after the user edits values in one view. A static `MarkDiff` takes two grids, pairs their items in row order, sets `IsDiff` on both sides and returns the number of differing positions. Pairing by flat position rather than by `Address` is deliberate. Two images loaded at different base offsets, or shown with different `colsize`, should still compare byte for byte, and position is what `ToBytes` already uses to rebuild the buffer. I flatten with `SelectMany`, since `System.Linq` is already imported.

Lengths may not match, so I have to decide what a missing counterpart means. In both places a byte that has no partner in the other side counts as different. In `ToList` that means any index at or beyond `compare.Length` is marked, so an empty `compare` array marks every byte, which is different from passing null. In `MarkDiff` the extra tail items of the longer grid are marked and counted, and the loop runs to the larger of the two counts so no item is skipped.

Value comparison in `MarkDiff` masks both sides with `& 0xFF`. `ToBytes` keeps only the low 8 bits of the int `Value`, so an item holding 0x1FF writes the same byte as one holding 0xFF. Calling them different would disagree with what ends up on disk. In `ToList` both sides are real bytes, so no mask is needed there.

`MarkDiff` returns 0 and touches nothing when either grid is null, in the same spirit as `ToBytes` returning null for a null list. It also resets `IsDiff` to false on matching items, not only setting it on differing ones, so it can be called again after edits and stale marks disappear. Because the setters go through `SetValue`, items whose flag does not change raise no `PropertyChanged`, so repeated calls stay cheap for bound views.

Example: with buff {0x01, 0x02, 0x03} and compare {0x01, 0xFF}, today `ToList` gives all three items `IsDiff` false. Under the new code the items are false, true and true: the second because 0x02 is not 0xFF, the third because index 2 has no partner. Building grids from those two buffers without `compare` and passing them to `MarkDiff` gives the same flags on the left. The right side gets false and true, and the return value is 2. If one right-side item's `Value` is set to 0x101 against a left value of 0x01, `MarkDiff` treats them as equal.

The header comment that summarises the class needs a sentence about both additions. The `ToList` doc comment also gets the new parameter. Tests should pin down the following. Null `compare` leaves every flag false. A shorter `compare` marks the tail. `MarkDiff` counts unmatched items from either side and clears flags that an earlier call set. Grids built with different `colsize` still pair up by position.

@@ -3,7 +3,9 @@
  * change and difference flags, and converts between a byte array and a grid of such items. ToList
  * splits a buffer into rows of colsize items, each stamped with addroffset plus its index. ToBytes
  * walks the rows in order and rebuilds the bytes, so a grid built by ToList turns back into the
- * same buffer. GetBit and SetBit read and write a single bit of a byte by index, from 0 (lowest)
+ * same buffer. ToList can also take a second buffer and mark each item whose byte differs from it
+ * as IsDiff, and MarkDiff sets IsDiff on two existing grids by pairing their items in row order.
+ * GetBit and SetBit read and write a single bit of a byte by index, from 0 (lowest)
  * to 7. Every property setter goes through SetValue, so assigning an equal value raises no
  * PropertyChanged.
  */
@@ -64,8 +66,9 @@
         /// <param name="buff"></param>
         /// <param name="addroffset"></param>
         /// <param name="colsize"></param>
-        /// <returns></returns>
-        public static List<List<BinaryInfo>> ToList(byte[] buff, int addroffset, int colsize = 16)
+        /// <param name="compare">可选 另一个二进制 不为 null 时按相同下标比较并设置 IsDiff</param>
+        /// <returns></returns>
+        public static List<List<BinaryInfo>> ToList(byte[] buff, int addroffset, int colsize = 16, byte[] compare = null)
         {
             // colsize must be 1..128. Null or empty input gives null, not an empty list.
             if (buff == null || buff.Length == 0 || colsize <= 0 || colsize > 128) { return null; }
@@ -80,7 +83,10 @@
             {
                 // Example: with addroffset 0x8000000, the byte at index 0x11 gets Address
                 // 0x8000011.
-                BinaryInfo Info = new BinaryInfo() { Address = addroffset + index, Value = buff[index] };
+                // With a compare buffer, a byte differs when its value is not equal to the one at
+                // the same index, or when compare is too short to have one.
+                bool diff = compare != null && (index >= compare.Length || compare[index] != buff[index]);
+                BinaryInfo Info = new BinaryInfo() { Address = addroffset + index, Value = buff[index], IsDiff = diff };
 
                 //除以 整到了换行
                 if (index % colsize == 0) {
@@ -124,6 +130,36 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// 比较两个列表 按顺序逐字节设置双方的 IsDiff 返回不同的字节数
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static int MarkDiff(List<List<BinaryInfo>> left, List<List<BinaryInfo>> right)
+        {
+            if (left == null || right == null) { return 0; }
+
+            // Items are paired by position in row order, not by Address, so the two grids may
+            // use different offsets and column sizes.
+            List<BinaryInfo> a = left.SelectMany(row => row).ToList();
+            List<BinaryInfo> b = right.SelectMany(row => row).ToList();
+
+            int count = 0;
+            int max = a.Count > b.Count ? a.Count : b.Count;
+            for (int i = 0; i < max; i++)
+            {
+                // Values are compared as the bytes ToBytes would write; an item with no
+                // counterpart in the shorter grid counts as different.
+                bool diff = i >= a.Count || i >= b.Count || (a[i].Value & 0xFF) != (b[i].Value & 0xFF);
+                if (i < a.Count) { a[i].IsDiff = diff; }
+                if (i < b.Count) { b[i].IsDiff = diff; }
+                if (diff) { count++; }
+            }
+
+            return count;
         }
 
         /// <summary>
